Some recurring appointments get the wrong dates when the pattern skips periods or ends after a number of occurrences.

- A weekly pattern repeating every two or more weeks can count days from a week it should skip. It can also miss days when weeks start midweek.
- A yearly pattern starting earlier in the year than its yearly date ends one interval too late.
- The first occurrence of an "Nth weekday of a month, every N years" pattern can land in a skipped year.

Counted end dates and first occurrences should respect the interval. Every-week patterns with weeks starting Sunday or Monday must keep their current end dates.

Three calculations here answer the same question, which weeks or years belong to the pattern, and each gets it wrong in its own way. The weekly end date miscounts the start week, the yearly end date misjudges the start year, and the YearNth branch of the first-occurrence scan never looks at Interval. All three produce a plausible date, so the error is easy to miss.

The weekly code first scans from the start date towards the end of its week. When the start day number is greater than the week-start number, it sets addDays to 7 - patternDayNumber and scans offsets 0 to addDays inclusive. With weeks starting Sunday, a Wednesday start gives 4, and offset 4 from Wednesday is the next Sunday. That Sunday already belongs to the following week. The branch for a start day below the week-start number has the same flaw, because it reduces to the distance to the next week start and includes that day.

With Interval 1 the extra day does no harm, because the next week is a pattern week anyway. The fixOddity flag covers that case: if the last match fell on a week start, the next pass moves one day and scans 6 days. With Interval 2 the same path counts the rest of a week that should be skipped.

Take a start on Wednesday 3 January 2024, Sunday and Wednesday in DayOfWeek, Interval 2, 4 occurrences and weeks starting Sunday. The present lines count 3 January, 7 January and 10 January, and then jump to 21 January and return it. Two of those days lie in the skipped week of 7 January. The right sequence is 3, 14, 17 and 28 January, so the end date should be 28 January.

Another defect sits in the same arithmetic. The expression 7 - patternDayNumber leaves out the week-start number, so it always stops at Sunday. If MonthViewStartDay is Wednesday and the pattern starts on a Friday, addDays is 2 and the scan covers Friday to Sunday. Monday and Tuesday still belong to that week, but the next jump goes to Wednesday and they are never tested.

I could correct the two addDays formulas and leave the rest. That would fix the dates, but the method would still have two scanning loops, a weekday counter that wraps by hand and a flag whose only purpose is to handle one resume position. I prefer a single walk: test the current day, then move to the next day, or call GetNextWeekStart when the next day begins a week. According to the comment being replaced, that method already skips Interval-1 weeks, so the interval rule stays where it is.

In the new walk, the Wednesday example tests 3 to 6 January, and on Saturday 6 January it jumps to 14 January. It matches the 14th and the 17th, jumps from 20 January to 28 January, and returns the 28th as the fourth match. The walk works on the same value that is passed in, start time included, so the returned date keeps its time of day as it does today.

For Interval 1 with weeks starting Sunday or Monday, both versions visit the same matching days in the same order, so the end dates stay the same. An occurrence count of zero or less still returns the start date. A weekly pattern with no days selected has no answer in either version: the walk keeps moving forward until date arithmetic fails. I leave that alone, because validating the pattern is a separate question.

The yearly end date has a simpler cause. It skips one interval step only when IsYearlyOccurrence accepts the start date itself. A pattern that starts on 1 January 2024 and falls on 15 March fails that test, so 3 yearly occurrences take three steps and end in March 2027. The dates 15 March 2024, 2025, 2026 and 2027 are then all in range, which makes four.

The start year should count whenever its yearly date falls on or after the pattern start. I compare the start month with MonthOfYear, and the start day with DayOfMonth when the months are equal. For 1 January 2024 this takes two steps and ends on 15 March 2026. A start on 1 June 2024 still fails the test, takes three steps and ends in 2027, which is right because the first occurrence is in 2025. A start on 15 March itself still counts, as it does now.

In the YearNth branch, the final test checks only that the day equals number and the month equals MonthOfYear. Suppose the pattern is the third Thursday of November every 2 years, starting 1 January 2024 with no end date, and the search starts on 1 January 2025. The present test accepts 20 November 2025, although 2025 is a skipped year. With the interval applied, the scan passes over that date and reaches 19 November 2026. If the pattern ends before the next valid year, the method now falls back to PatternStartDate, its usual result when nothing matches.

IsYearlyOccurrence already applies the interval, but through a loop that adds years until it reaches or passes the date. I move the year rule into one small check on the distance from the start year and use it in both places, so that the yearly predicate and the YearNth scan cannot drift apart. For intervals of 1 or more the answers match those of the loop. An interval of 1 or less takes in every year, which keeps what YearNth does today for such values and also removes the endless loop the yearly predicate would enter with Interval 0 on a later year.

I leave one neighbouring matter alone. IsYearlyOccurrence wants the exact DayOfMonth, so a yearly 29 February matches only in leap years, while the end date probably still advances by whole years. Whether such a pattern should fall on 28 February in other years is a decision about the feature, and it would change which dates appear in unbounded patterns. The file's opening comment does need a correction, because it says years are stepped through like months and weeks.

Tests should pin the 28 January, 15 March 2026 and 19 November 2026 results. Beyond those, I want an every-week case that starts midweek and includes the week-start day, to show that its end date has not moved. A case with weeks starting Wednesday and a Friday start should count the following Monday. A yearly pattern starting after its date should still end one interval later than one starting before it.

@@ -5,7 +5,8 @@
  * GetFirstOccurrence walks forward one day at a time up to that end date and returns the first day
  * accepted by the predicate matching the recurrence type. The predicates test a single date and
  * share the same stepping idea: they move from the pattern start in multiples of Interval until
- * the date's month, year or week is reached or passed. MonthViewStartDay and WeekDays decide where
+ * the date's month or week is reached or passed, while a year is checked by its distance from the
+ * start year. MonthViewStartDay and WeekDays decide where
  * weeks begin and which days count as business days.
  */
 using System;
@@ -134,7 +135,8 @@
                                 number = ScheduleHelper.GetSomeDayOfMonth(d, this.rpBase.DayOfWeek, this.rpBase.OccurrenceInMonth, this.MonthViewStartDay).Day;
                                 first = false;
                             }
-                            if (d.Day == number && d.Month == this.rpBase.MonthOfYear)
+                            // Years skipped by Interval hold no occurrence.
+                            if (d.Day == number && d.Month == this.rpBase.MonthOfYear && this.IsPatternYear(d.Year))
                             {
                                 return d;
                             }
@@ -305,9 +307,11 @@
                             return ScheduleHelper.GetSomeDayOfMonth(endDate, this.rpBase.DayOfWeek, this.rpBase.OccurrenceInMonth, this.MonthViewStartDay);
                         case RecurrenceType.Yearly:
                             int condition1 = 0;
-                            // The start date counts as the first occurrence only if it is itself a
-                            // yearly match; otherwise one more interval step is taken.
-                            if (this.IsYearlyOccurrence(endDate, endDate))
+                            // The start year holds the first occurrence when its yearly date falls
+                            // on or after the pattern start; otherwise one more interval step is
+                            // taken.
+                            if (this.rpBase.PatternStartDate.Month < this.rpBase.MonthOfYear ||
+                                (this.rpBase.PatternStartDate.Month == this.rpBase.MonthOfYear && this.rpBase.PatternStartDate.Day <= this.rpBase.DayOfMonth))
                                 condition1 = 1;
 
                             for (int i = condition1; i < this.rpBase.Occurrences; i++)
@@ -324,83 +328,55 @@
 
                             }
                         case RecurrenceType.Weekly:
-                            int count = 0;
-
-                            // The first pass scans from the start date towards the week's end,
-                            // counting days whose bit is set in DayOfWeek. Example with weeks
-                            // starting Sunday: a Wednesday start gives addDays 7 - 3 = 4, so
-                            // offsets 0 to 4 are scanned.
-                            int patternDayNumber = (int)endDate.DayOfWeek;
-                            int startDayNumber = (int)ScheduleHelper.GetDOW(this.MonthViewStartDay);
-
-                            int addDays = 6;
-
-                            if (patternDayNumber < startDayNumber)
-                            {
-                                addDays = 7 - (7 - (startDayNumber - patternDayNumber));
-                            }
-                            else if (patternDayNumber > startDayNumber)
-                            {
-                                addDays = 7 - patternDayNumber;
-                            }
-
-                            int modifiedPatternDayNumber = patternDayNumber;
-                            DateTime weekEnd = endDate;
-
-                            for (int i = 0; i <= addDays; i++)
-                            {
-
-                                if ((this.rpBase.DayOfWeek & ScheduleHelper.GetDOW((DayOfWeek)modifiedPatternDayNumber)) != 0)
-                                {
-                                    count++;
-                                    weekEnd = endDate.AddDays(i);
-                                    if (count == this.rpBase.Occurrences)
-                                        return endDate.AddDays(i);
-                                }
-                                modifiedPatternDayNumber++;
-                                if (modifiedPatternDayNumber > 6)
-                                {
-                                    modifiedPatternDayNumber = 0;
-                                }
-                            }
-
-                            // Later passes resume from the last matched date, or from the start
-                            // when none matched. Only the first pass may step one day and scan 6
-                            // days when resuming on a week-start day; all others jump with
-                            // GetNextWeekStart, which also skips Interval-1 weeks.
-                            DateTime weekStart = weekEnd;
-                            bool fixOddity = false;
-                            while (count < this.rpBase.Occurrences)
-                            {
-                                int weekDaysForward = 7;
-                                if (fixOddity == false && weekStart.DayOfWeek == ScheduleHelper.GetDOW(this.MonthViewStartDay))
-                                {
-                                    weekStart = weekStart.AddDays(1);
-                                    weekDaysForward = 6;
-                                }
-                                else
-                                    weekStart = this.GetNextWeekStart(weekStart);
-
-                                for (int i = 0; i < weekDaysForward; i++)
-                                {
-                                    DateTime currentDate = weekStart.AddDays(i);
-                                    if ((this.rpBase.DayOfWeek & ScheduleHelper.GetDOW(currentDate.DayOfWeek)) != 0)
-                                    {
-                                        endDate = currentDate;
-                                        count++;
-                                        if (count == this.rpBase.Occurrences)
-                                            return endDate;
-                                    }
-
-                                }
-                                fixOddity = true;
-                            }
-                            return endDate;
+                            return this.GetWeeklyPatternEndDate(endDate);
                     }
                     break;
             }
 
             return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Walks the days of each pattern week, beginning at startDate, and returns the day that
+        /// completes Occurrences. The week holding startDate is the first pattern week. Example
+        /// with weeks starting Sunday and Interval 2: from a Wednesday, the days up to Saturday are
+        /// tested, the next week is skipped and the walk resumes on the Sunday after it.
+        /// </summary>
+        private DateTime GetWeeklyPatternEndDate(DateTime startDate)
+        {
+            DayOfWeek firstDayOfWeek = ScheduleHelper.GetDOW(this.MonthViewStartDay);
+            DateTime currentDate = startDate;
+            int count = 0;
+
+            while (count < this.rpBase.Occurrences)
+            {
+                if ((this.rpBase.DayOfWeek & ScheduleHelper.GetDOW(currentDate.DayOfWeek)) != 0)
+                {
+                    count++;
+                    if (count == this.rpBase.Occurrences)
+                        return currentDate;
+                }
+
+                // After the last day of a week, GetNextWeekStart also skips Interval-1 weeks.
+                if (currentDate.AddDays(1).DayOfWeek == firstDayOfWeek)
+                    currentDate = this.GetNextWeekStart(currentDate);
+                else
+                    currentDate = currentDate.AddDays(1);
+            }
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// Tells whether year lies a whole number of Intervals from the start year. An Interval of
+        /// 1 or less takes in every year.
+        /// </summary>
+        private bool IsPatternYear(int year)
+        {
+            if (this.rpBase.Interval <= 1)
+                return true;
+
+            return (year - this.rpBase.PatternStartDate.Year) % this.rpBase.Interval == 0;
         }
 
         /// <summary>
@@ -454,22 +430,10 @@
 
         internal bool IsYearlyOccurrence(DateTime forDate, DateTime rangeEnd)
         {
-            // Requires the exact day and month, then steps years from the pattern start by
-            // Interval to see whether forDate's year is reached.
+            // Requires the exact day and month, in a year that Interval does not skip.
             if (forDate >= this.rpBase.PatternStartDate && forDate <= rangeEnd && forDate.Day == this.rpBase.DayOfMonth && this.rpBase.MonthOfYear == forDate.Month)
             {
-                DateTime self = this.rpBase.PatternStartDate;
-                int counter = 0;
-
-                do
-                {
-                    self = this.rpBase.PatternStartDate.AddYears(counter);
-                    if (self.Year == forDate.Year)
-                        return true;
-
-                    counter += this.rpBase.Interval;
-
-                } while (self < forDate);
+                return this.IsPatternYear(forDate.Year);
             }
 
             return false;
